The AES helpers only accept 256-bit keys from the outside, even though the internal encrypt and decrypt routines already take the key size as a parameter. Callers that exchange data with systems using AES-128 in CBC mode with PKCS7 padding have no way to use a 16-byte key: the only entry points always read 32 key bytes and produce AES-256 output. Please expose AES-128 CBC PKCS7 encryption and decryption alongside the existing 256-bit functions. They should keep the same pointer-based calling convention and return codes, and existing 256-bit callers must behave exactly as today.

The class exposes two public AES entry points, EncryptAES256CBC_PKCS7 and DecryptAES256CBC_PKCS7. Each one is a thin wrapper that forwards its six arguments to a private helper, EncryptAESCBC_PKCS7 or DecryptAESCBC_PKCS7, with the literal 256 as the first argument. The helpers are written for any key size. They assign lKeySize to Aes.KeySize, size the key buffer as Aes.KeySize / 8, copy exactly that many bytes from pucKey, and then run the CBC transform with PKCS7 padding. The parameter exists, but the only value that can reach it from outside is 256.

That matters because the key size changes the cipher, not just how much of the buffer is read. A caller holding a 16-byte AES-128 key cannot use these functions. EncryptAES256CBC_PKCS7 always copies 32 bytes from pucKey. Even if the caller pads the key to 32 bytes, the result is AES-256 ciphertext, which a peer expecting AES-128 cannot decrypt. The same holds in reverse for decryption. The gap sits in the public surface only. The machinery underneath already handles it.

The fix I want is two new public wrappers, EncryptAES128CBC_PKCS7 and DecryptAES128CBC_PKCS7. They have the same six parameters in the same order as the 256-bit ones and pass 128 to the existing helpers. Callers must use these names, so the names follow the established pattern exactly. Someone who knows EncryptAES256CBC_PKCS7 will find the 128-bit variant without reading anything else. The existing 256-bit functions stay untouched in signature and behaviour, so current callers that pass 32-byte keys keep getting the same codes and the same output.

I considered making the private helpers public, so callers could pass any key size. The wrappers suggest that is not how the class wants to be used. Every public crypto function here fixes its algorithm parameters in its name and documents the exact buffer sizes it reads. A key-size argument would push that knowledge onto every caller. It would also make an invalid size such as 512 a runtime SMTPC_CRYPT_NG instead of something that cannot be expressed. Named wrappers keep the key length fixed at compile time and let the doc comment state "(16byte)" plainly.

I am deliberately not adding a 192-bit pair. AES-128 is the size interop partners ask for alongside AES-256. Each wrapper pair adds a sizeable documented block, and I would rather not grow the surface with a variant nothing is known to need. The helpers would accept 192 without change, so adding it later stays a two-wrapper job.

The new wrappers go directly after their 256-bit counterparts. EncryptAES128CBC_PKCS7 sits between the 256-bit encrypt and the 256-bit decrypt, and DecryptAES128CBC_PKCS7 sits between the 256-bit decrypt and GetSHA256Hash. Their doc comments copy the existing wording, including the "(The memory area is prepared by the reference source.)" remark on pucDest. Apart from the summary naming AES CBC 128 and the seealso lines, the only difference is that the key is described as 16 bytes. The IV stays 16 bytes: the helper sets BlockSize to 128, and its comment notes that AES fixes the block at 128 bits, so nBlockByte is 16 whatever the key size.

The existing documentation needs touching too, so the two families point at each other. Each 256-bit wrapper gets a seealso to its 128-bit sibling, and each 128-bit wrapper names both the private helper and the 256-bit variant. The class summary currently says only "AESCrypt class". I extend it by one line saying that AES CBC PKCS7 is offered with 128-bit or 256-bit keys, next to the SHA256 digest and the random bytes. Someone browsing the type then learns that both key sizes exist.

One comment in the encrypt helper becomes incomplete. It says the key buffer is sized from KeySize, "so a 256-bit call reads exactly 32 bytes from pucKey". That was the whole truth while 256 was the only reachable size. Now it should state both cases: a 128-bit call reads 16 bytes and a 256-bit call reads 32. The decrypt helper has no such comment, even though it sizes bKey the same way. I add the matching comment there, since callers of the new decrypt wrapper are just as likely to wonder how many key bytes are consumed.

Here is a worked example. Take a 16-byte key, a 16-byte IV and lPlain of 20. Today the only option is EncryptAES256CBC_PKCS7, which copies 32 bytes starting at pucKey. If the caller owns only 16 bytes, that is simply the wrong contract, and if the caller pads to 32 the output is AES-256. With EncryptAES128CBC_PKCS7, the helper sets KeySize to 128 and copies exactly 16 key bytes and 16 IV bytes. It then writes 32 bytes of ciphertext, since 20 rounds up to 32 under PKCS7, sets *lpDest to 32 and returns SMTPC_CRYPT_OK. Feeding those 32 bytes to DecryptAES128CBC_PKCS7 with the same key and IV returns SMTPC_CRYPT_OK with *lpDest set to 20.

A second example covers the edge of empty input. EncryptAES128CBC_PKCS7 with lPlain of 0 produces one full padding block of 16 bytes, exactly as the helper comment already describes for the 256-bit path. The output-size reasoning in that comment does not depend on the key size, so the requirement on pucDest is unchanged: round lPlain up to the next multiple of 16, and add one more block when lPlain is already a multiple of 16. The destination-size documentation can be shared between both families as it stands.

Error handling stays with the helpers. A negative lPlain fails at the array allocation and becomes SMTPC_CRYPT_NG through the outer catch. A ciphertext length that is not a multiple of 16, or a wrong key, usually raises CryptographicException in FlushFinalBlock and also returns SMTPC_CRYPT_NG. Because the wrappers only choose the number, they inherit all of this without extra code. The existing tests for the -1 length probably exercise only the 256-bit wrapper, so the same checks should be repeated against the 128-bit one.

One mixed case deserves a test. Data encrypted with EncryptAES128CBC_PKCS7 and then decrypted with DecryptAES256CBC_PKCS7, using a 32-byte buffer whose first 16 bytes are the AES-128 key, must not round-trip. Usually the padding check fails and the call returns SMTPC_CRYPT_NG. Occasionally garbage passes as valid padding, so the test should assert either NG or output that differs from the original plaintext. It should never assert NG unconditionally.

The most valuable test is a known-answer check. Encrypt the first plaintext block of the published NIST SP 800-38A CBC-AES128 example with its key and IV through EncryptAES128CBC_PKCS7. The first 16 bytes of output must equal the published ciphertext block, and *lpDest must be 32 because PKCS7 appends a full padding block to 16 bytes of input. Alongside that, a random round trip should use GetRandomBytes(16, ...) for the key and a plaintext whose length is not a multiple of 16. Together these pin down both that 128 really reaches the provider and that exactly 16 key bytes are read.

Nothing outside the class needs to change. The existing example program and tests call only the 256-bit functions, GetSHA256Hash and GetRandomBytes, none of which are altered. The example program could later demonstrate the 128-bit path, but that is separate from making the path available.

@@ -7,6 +7,8 @@
 
 	/// <summary>
 	/// AESCrypt class
+	/// AES CBC PKCS7 encryption and decryption with 128-bit or 256-bit keys,
+	/// SHA256 digests and cryptographically secure random bytes.
 	/// </summary>
 	public class AESCrypt
 	{
@@ -54,6 +56,7 @@
 		/// SMTPC_CRYPT_OK on success, otherwise SMTPC_CRYPT_NG.
 		/// </returns>
 		/// <seealso cref="EncryptAESCBC_PKCS7"/>
+		/// <seealso cref="EncryptAES128CBC_PKCS7"/>
 		public static unsafe int EncryptAES256CBC_PKCS7(
 			byte* pucKey,
 			byte* pucIv,
@@ -75,6 +78,56 @@
 		}
 
 		/// <summary>
+		/// Encode the data using the AES CBC 128 method.
+		/// </summary>
+		/// <param name="pucKey">
+		/// Encryption key. 
+		/// (16byte)
+		/// </param>
+		/// <param name="pucIv">
+		/// Encryption initialization vector.
+		/// (16byte)
+		/// </param>
+		/// <param name="pucPlain">
+		/// Encryption target data.
+		/// </param>
+		/// <param name="lPlain">
+		/// Encryption target data length.
+		/// </param>
+		/// <param name="pucDest">
+		/// Encoded data.
+		/// (The memory area is prepared by the reference source.)
+		/// </param>
+		/// <param name="lpDest">
+		/// Encoded data length.
+		/// It is set when the encryption process completes successfully.
+		/// </param>
+		/// <returns>
+		/// SMTPC_CRYPT_OK on success, otherwise SMTPC_CRYPT_NG.
+		/// </returns>
+		/// <seealso cref="EncryptAESCBC_PKCS7"/>
+		/// <seealso cref="EncryptAES256CBC_PKCS7"/>
+		public static unsafe int EncryptAES128CBC_PKCS7(
+			byte* pucKey,
+			byte* pucIv,
+			byte* pucPlain,
+			int lPlain,
+			byte* pucDest,
+			int* lpDest
+		)
+		{
+			return EncryptAESCBC_PKCS7(
+				128,
+				pucKey,
+				pucIv,
+				pucPlain,
+				lPlain,
+				pucDest,
+				lpDest
+			);
+		}
+
+		/// <summary>
 		/// Decodes data using the AES CBC 256 method.
 		/// </summary>
 		/// <param name="pucKey">
@@ -102,6 +155,7 @@
 		/// SMTPC_CRYPT_OK on success, otherwise SMTPC_CRYPT_NG.
 		/// </returns>
 		/// <seealso cref="DecryptAESCBC_PKCS7"/>
+		/// <seealso cref="DecryptAES128CBC_PKCS7"/>
 		public static unsafe int DecryptAES256CBC_PKCS7(
 			byte* pucKey,
 			byte* pucIv,
@@ -123,6 +177,55 @@
 		}
 
 		/// <summary>
+		/// Decodes data using the AES CBC 128 method.
+		/// </summary>
+		/// <param name="pucKey">
+		/// Encryption key. 
+		/// (16byte)
+		/// </param>
+		/// <param name="pucIv">
+		/// Encryption initialization vector.
+		/// (16byte)
+		/// </param>
+		/// <param name="pucPlain">
+		/// Decoding target data.
+		/// </param>
+		/// <param name="lPlain">
+		/// Decoding target data length.
+		/// </param>
+		/// <param name="pucDest">
+		/// Decoded data.
+		/// (The memory area is prepared by the reference source.)
+		/// </param>
+		/// <param name="lpDest">
+		/// Decoded data length.
+		/// </param>
+		/// <returns>
+		/// SMTPC_CRYPT_OK on success, otherwise SMTPC_CRYPT_NG.
+		/// </returns>
+		/// <seealso cref="DecryptAESCBC_PKCS7"/>
+		/// <seealso cref="DecryptAES256CBC_PKCS7"/>
+		public static unsafe int DecryptAES128CBC_PKCS7(
+			byte* pucKey,
+			byte* pucIv,
+			byte* pucPlain,
+			int lPlain,
+			byte* pucDest,
+			int* lpDest
+		)
+		{
+			return DecryptAESCBC_PKCS7(
+				128,
+				pucKey,
+				pucIv,
+				pucPlain,
+				lPlain,
+				pucDest,
+				lpDest
+			);
+		}
+
+		/// <summary>
 		/// Calculates the digest of data by the SHA256 method.
 		/// </summary>
 		/// <param name="pucPlain">
@@ -266,8 +369,9 @@
 				Aes.KeySize = lKeySize;
 				Aes.Mode = CipherMode.CBC;
 				Aes.Padding = PaddingMode.PKCS7;
-				// The key buffer is sized from KeySize, so a 256-bit call reads exactly 32 bytes
-				// from pucKey; the caller must supply at least that many.
+				// The key buffer is sized from KeySize, so a 128-bit call reads exactly 16 bytes
+				// from pucKey and a 256-bit call reads exactly 32; the caller must supply at least
+				// that many.
 				byte[] bKey = new byte[Aes.KeySize / 8];
 				byte[] bIv = new byte[nBlockByte];
 
@@ -402,6 +506,9 @@
 				Aes.KeySize = lKeySize;
 				Aes.Mode = CipherMode.CBC;
 				Aes.Padding = PaddingMode.PKCS7;
+				// The key buffer is sized from KeySize, so a 128-bit call reads exactly 16 bytes
+				// from pucKey and a 256-bit call reads exactly 32; the caller must supply at least
+				// that many.
 				byte[] bKey = new byte[Aes.KeySize / 8];
 				byte[] bIv = new byte[nBlockByte];
 
